Looking up a name that has no row in the database makes TryReadThreeValues pop up an error dialog. Not finding a name is an ordinary outcome, not a failure. The method should return false with zeroed outputs and show no dialog, as the other single-row readers already do. A dialog should still appear when a matching row fails to convert.

Today TryReadThreeValues calls SQLiteReader.Read() and ignores what it returns. It then goes straight into the try block and reads three columns through the reader's indexer. When the escaped name matches nothing, there is no current row. The first indexer access throws, and the catch passes ex.Message to DialogHelper2.ShowThreeFieldDialog. The method ends up returning false with x, y and value at 0, but only after the user has seen an error box. The sibling readers such as TryReadWithFlag guard their column reads, so an empty result returns false quietly. This method is the odd one out. The calculator and simulator-link code probably call it with whatever key the user typed and ignore the return value, so a lookup miss there currently produces a pointless dialog.

The fix is to guard the column reads on the result of Read. I use the boolean from Read directly rather than copying the "Read; if HasRows" pair used elsewhere in the file. For the first call on a fresh reader the two answer the same question. Using Read's return also states plainly that a current row exists before the indexer is touched. The try/catch moves inside the guard unchanged. A row that exists but fails Convert.ToDouble still raises the same dialog with the same message and title fragments, and found still stays false.

The existing comment above the Read call describes exactly the behaviour being removed, so it has to be rewritten. The method's summary should also say that a miss returns false without a dialog, matching how TryReadWithFlag is documented. Nothing else in the method changes: the query text, the outs zeroed at the top, the disposal calls and the return of found all stay the same.

For a name with no row, the present code shows a dialog, returns false, and leaves x, y and value at 0. The new code returns false with the same zeros and shows no dialog. For a name whose row holds a non-numeric value column, both versions show the dialog, return false, and keep the x and y that converted before the failure. A test should pin down both cases, plus a good row returning true with all three numbers filled.

@@ -200,7 +200,7 @@
     }
     /// <summary>
     /// Reads position and value from the first row matching the escaped name, and returns true once
-    /// all three numbers convert.
+    /// all three numbers convert. It returns false without a dialog when nothing matches.
     /// </summary>
     public static Boolean TryReadThreeValues(string dbPath, string name, out Double x, out Double y, out Double value)
     {
@@ -215,18 +215,20 @@
             {
                 using (System.Data.SQLite.SQLiteDataReader SQLiteReader = SQLiteComm.ExecuteReader())
                 {
-                    // The result of Read is not checked and there is no HasRows test here. With no
-                    // matching row, the column reads below run without a current row, and any
-                    // exception goes to the catch with found still false.
-                    SQLiteReader.Read();
-                    try
-                    {
-                        x = Convert.ToDouble(SQLiteReader[StringLookup.Get(-1937002089)].ToString()); y = Convert.ToDouble(SQLiteReader[StringLookup.Get(-1937002106)].ToString()); value = Convert.ToDouble(SQLiteReader[StringLookup.Get(-1937002058)].ToString());
-                        found = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        DialogHelper2.ShowThreeFieldDialog(ex.Message, StringLookup.Get(-1937006376), StringLookup.Get(-1937002819));
+                    // Read reports whether a first row exists. With no matching row the column
+                    // reads are skipped, found stays false and no dialog is shown; only a row
+                    // that fails to convert reaches the catch.
+                    if (SQLiteReader.Read())
+                    {
+                        try
+                        {
+                            x = Convert.ToDouble(SQLiteReader[StringLookup.Get(-1937002089)].ToString()); y = Convert.ToDouble(SQLiteReader[StringLookup.Get(-1937002106)].ToString()); value = Convert.ToDouble(SQLiteReader[StringLookup.Get(-1937002058)].ToString());
+                            found = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            DialogHelper2.ShowThreeFieldDialog(ex.Message, StringLookup.Get(-1937006376), StringLookup.Get(-1937002819));
+                        }
                     }
                     SQLiteReader.Dispose();
                 }
